The search box view model announces typed text only once its delay timer elapses. Until then, code around it can neither see that a change is waiting nor have it announced sooner, for example when the user presses Enter. Hosts should be able to ask whether typed text is still unannounced, be notified when that changes, and have it announced at once. Each waiting change should be announced only once, even if the timer fires late. Clearing the box while an assigned null is waiting should announce it, not drop it. Ordinary typing keeps its delay.

Assigning Text stores the value immediately, sets hasText and starts searchDelayTimer; the notifications for Text and HasText come later, from OnSearchDelayTimerElapsed. That suits typing, but it leaves a stretch in which the view model holds a value its listeners have not been told about. Nothing in the class records that stretch except the running timer, which is private.

The toolbar view model and the grid tool search box both react to the Text notification, so a waiting change means their results lag behind what the user typed. An Enter key handler has no good way to close that gap. Calling SetText with the current Text would notify at once, but it also moves CaretIndex to the end, which is wrong when the user is editing in the middle of the word. It would also notify when nothing is waiting, so every extra Enter would probably repeat the search.

I therefore want two public members: IsSearchPending, which says whether an assigned value is still unannounced, and CommitPendingText, which announces it now and leaves the caret alone. CommitPendingText returns true only if something was waiting, so a key handler can tell a real commit from an idle key press. Shortening the timeout instead would not help, because it weakens the throttling for everyone and still gives no answer to the question of whether a change is waiting.

I could derive the state from the timer's Enabled property, but that describes the timer, not the announcement. It also cannot raise a notification by itself, and it does not settle who gets to announce when the timer and a caller arrive together. A separate flag does. One helper, ChangeSearchPending, moves the flag, raises the IsSearchPending notification only on a real transition and reports whether there was one. Whoever turns the flag from true to false owns the announcement.

The threads matter here. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event already queued can still arrive after Stop. With the present handler, which notifies unconditionally, such a late event announces the text again after SetText has already done so. With the flag, the late event finds nothing waiting and stays silent. I put the test and the change of the flag under a lock, so that a commit on the UI thread and an elapsed event on the pool cannot both win. The notification itself goes out after the lock is released, because listeners run arbitrary code and should not do so while it is held.

Order matters too. In the typing path I set the flag after text and hasText are stored and before the timer starts, so any event from that start finds both the value and the flag in place. In CommitPendingText I clear the flag before announcing. If a listener assigns Text again from inside its handler, that new change marks itself as waiting and is not wiped out afterwards. The elapsed handler can then simply call CommitPendingText, which keeps a single announcing path for both cases.

SetText needs care, because it stops the timer first and then returns early when both the stored text and the new value are null. Suppose "abc" has been announced, Text is assigned null, and ClearText runs before the delay is over. The stored text is already null, so the present lines stop the timer and return, and listeners are left with "abc" as the last thing they heard. Under the new condition the early return applies only if nothing was waiting, so Text and HasText are announced with null and false, and CaretIndex becomes 0. When null has already been announced, clearing again still does nothing.

The ordinary example is typing "abc" into an empty box. At present the three assignments store the value, and listeners hear of it only when the timer elapses. With the new members, IsSearchPending turns true on the first assignment and stays true without further notifications. A call to CommitPendingText stops the timer, turns it false, raises Text and HasText with "abc" and true, and returns true. A second call returns false and raises nothing. If nobody calls it, the timer does the same work after the usual delay.

Listeners to PropertyChanged will see one extra property name, raised on the pool thread when the timer is the cause, just like Text and HasText. A view that binds to IsSearchPending must therefore marshal to the UI thread. In SetText the flag is lowered before the new text is stored, so a listener should read the value on the Text notification and not on the pending one.

Tests should pin down the commit before the delay with its exact notifications and unchanged CaretIndex, the idle commit returning false, and the null assignment followed by ClearText. They should also check that SetText during a wait leaves IsSearchPending false and that no second Text notification follows once the interval has passed. A long interval keeps the commit cases independent of timing.

@@ -2,7 +2,8 @@
  * Holds search box text and throttles its change notifications. Assigning Text stores the value at
  * once but restarts a timer, and Text and HasText are announced only when that timer elapses.
  * SetText and ClearText bypass the delay, cancel any pending announcement, notify immediately and
- * move CaretIndex to the end of the text.
+ * move CaretIndex to the end of the text. IsSearchPending tells whether an assigned value still waits
+ * for its announcement, and CommitPendingText announces such a value without waiting for the timer.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,10 @@
     private LocalizableString placeholderText;
     private int              caretIndex;
     private string? initialSearchText;
+
+    // Guards isSearchPending, which the timer thread and the callers' thread both change.
+    private readonly object pendingLock = new object();
+    private bool            isSearchPending;
 
     public SearchBoxViewModel()
         : this(ThrottlingTimeout.Default)
@@ -68,6 +73,44 @@
         private set => SetField(ref caretIndex, value);
     }
 
+    /// <summary>
+    /// True from the moment a new value is assigned to Text until that value is announced.
+    /// </summary>
+    public bool IsSearchPending => isSearchPending;
+
+    /// <summary>
+    /// Announces a waiting text at once, for example when the user presses Enter. CaretIndex is
+    /// left as it is. Returns false, and raises nothing, if no text is waiting.
+    /// </summary>
+    public bool CommitPendingText()
+    {
+        searchDelayTimer.Stop();
+
+        // The flag is cleared first, so a listener that assigns Text again starts a new delay.
+        if (!ChangeSearchPending(false))
+            return false;
+
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(HasText));
+
+        return true;
+    }
+
+    // Returns whether the state changed. Whoever changes it to false has to announce the text.
+    private bool ChangeSearchPending(bool value)
+    {
+        lock (pendingLock)
+        {
+            if (isSearchPending == value)
+                return false;
+
+            isSearchPending = value;
+        }
+
+        OnPropertyChanged(nameof(IsSearchPending));
+        return true;
+    }
+
     public void ClearText()
     {
          SetText(null);
@@ -77,9 +120,12 @@
     {
         searchDelayTimer.Stop();
 
-        // Clearing text that is already null does nothing; any other value, even an unchanged one,
-        // raises both notifications. For example, SetText("abc") sets CaretIndex to 3.
-        if (text == null && value == null)
+        bool wasPending = ChangeSearchPending(false);
+
+        // Clearing text that is already null does nothing, unless that null was still waiting to be
+        // announced; any other value, even an unchanged one, raises both notifications. For example,
+        // SetText("abc") sets CaretIndex to 3.
+        if (text == null && value == null && !wasPending)
             return;
 
         text    = value;
@@ -108,6 +154,7 @@
         text    = value;
         hasText = !string.IsNullOrEmpty(value);
 
+        ChangeSearchPending(true);
         searchDelayTimer.Start();
     }
 
@@ -117,9 +164,7 @@
     /// </summary>
     private void OnSearchDelayTimerElapsed(object? sender, EventArgs e)
     {
-        searchDelayTimer.Stop();
-
-        OnPropertyChanged(nameof(Text));
-        OnPropertyChanged(nameof(HasText));
+        // An event that arrives after the text was already announced finds nothing pending.
+        CommitPendingText();
     }
 }
